The Scale component starts animating the moment the object starts and cannot be controlled afterwards. It cannot be told to wait and begin later, for example when a building appears or a button is pressed. A one-shot scale cannot be replayed once it has finished, and a looping one cannot be halted or sent back to its original size. Other scripts also cannot ask whether it is still animating.

Add an inspector option to hold the animation until it is requested. Add public calls to play or restart it, stop it, and query whether it is running. Existing setups must keep starting automatically, exactly as they do today.

Today `Start` does two things at once. It records `transform.localScale` as `m_v3fOriginalOBjectScale`, and it arms each axis by setting `m_bMustScaleX`, `m_bMustScaleY` and `m_bMustScaleZ` to whether the matching offset is non-zero. Those flags, the per-axis timers, ratios and the `m_bDirX/Y/Z` direction flags are all private. After `Start` nothing outside the class can touch them. Once a non-looping axis reaches the end, its compute method sets its `m_bMustScale` flag to false for good. A looping axis runs forever. The only public hook is `setOriginalScale`, which moves the reference point but neither starts nor stops anything.

The cause is that arming the animation is tied to `Start` and not exposed. The fix is to pull that arming out into a public method that resets the whole per-axis state. `Start` then calls it unless the new inspector option says to wait. The option defaults to true, so every existing setup keeps its behaviour, including code that builds `TransformOpsValues` in code before the component starts. That code probably relies on the automatic start.

I considered simply making the `m_bMustScale` flags public. That would let callers stop an axis, but restarting would still leave a stale timer and possibly `m_bDirX` stuck at false from a back-and-forth phase. The next frame would then jump into the middle of the backward lerp. A restart has to reset the timer, the ratio and the direction for each axis, and re-derive the flags from the offsets. That belongs in one method next to `Start`, not scattered over callers. Keeping the flag derivation identical to today's `!(m_Scale_X.m_fOffset == 0.0f)` form means a zero-offset axis stays untouched after a replay, just as it does on start.

For stopping, clearing the three flags is enough. With the flags false, each compute method returns the current `transform.localScale` component, so `Update` writes back whatever scale the object has. The object therefore freezes where it is. Some callers will want the object back at rest size instead, so the stop call takes an optional argument that writes `m_v3fOriginalOBjectScale` into `transform.localScale`. Because the compute methods read the live scale once stopped, that restored value persists on later frames. A small query that ORs the three flags tells other scripts whether anything is still running, which also reports the natural end of a one-shot animation.

As an example, take an axis configured like the Z axis in the tests: offset 1, duration 1, no loop, no back-and-forth, original scale 1. Under the present code, after one second the ratio reaches 1 and the value becomes 2. The forward branch with neither loop nor back-and-forth clears the flag, and the object stays at 2 forever with no way to replay. Under the new code the same happens, and the query then reports false. Calling play resets the timer to 0 and re-arms the axis. The next frame, with a delta of 0.5, gives ratio 0.5 and a scale of 1.5, counting again from the original 1.

With the option turned off, `Start` still records the original scale but leaves the flags at their default false. `Update` then just rewrites the current scale each frame until play is called. If play is called before `Start` has run, the flags are armed early. `Start` will not disarm them because it only records the scale when the option is off, or re-arms identically when it is on. `Update` only runs after `Start`, so the original scale is known by the first animated frame.

One edge is calling play while a back-and-forth animation is in its backward phase. The direction must be forced back to true, otherwise the lerp would run from offset to original. A second edge is a mid-animation replay: the object snaps to the original scale on the next frame rather than continuing from its current size. That matches "restart" and is consistent with `setOriginalScale` being the way to change the reference point.

Tests should pin down several cases. A default component still animates without any call. A component with the option off keeps its scale until play is called. A finished one-shot axis can be replayed from the original scale. Stopping freezes the scale, and stopping with restore returns it to the recorded original. The running query turns false after a non-looping animation completes.

@@ -37,6 +37,7 @@
 	public TransformOpsValues m_Scale_X; //Scaling X INFO
 	public TransformOpsValues m_Scade_Y; //Scaling Y INFO
 	public TransformOpsValues m_Scale_Z; //Scaling Z INFO
+	public bool m_bPlayOnStart = true; //Start scaling as soon as the object starts, otherwise wait for play ()
 	
 	private bool m_bMustScaleX;
 	private bool m_bMustScaleY;
@@ -62,6 +63,24 @@
 	void Start ()
 	{
 		m_v3fOriginalOBjectScale = transform.localScale;
+		if (m_bPlayOnStart)
+		{
+			play ();
+		}
+	}
+	
+	//(Re)start the scaling animation from the original scale on every axis that has an offset
+	public void play ()
+	{
+		m_fTimerX = 0.0f;
+		m_fTimerY = 0.0f;
+		m_fTimerZ = 0.0f;
+		m_fRatioX = 0.0f;
+		m_fRatioY = 0.0f;
+		m_fRatioZ = 0.0f;
+		m_bDirX = true; //Direction at start is 1->2
+		m_bDirY = true;
+		m_bDirZ = true;
 		m_bMustScaleX = !(m_Scale_X.m_fOffset == 0.0f);
 		m_bMustScaleY = !(m_Scade_Y.m_fOffset == 0.0f);
 		m_bMustScaleZ = !(m_Scale_Z.m_fOffset == 0.0f);
@@ -245,6 +264,23 @@
 		return m_fComputedOffset;
 	}
 	
+	//Halt the scaling animation where it is, or snap back to the original scale
+	public void stop (bool _bRestoreOriginalScale = false)
+	{
+		m_bMustScaleX = false;
+		m_bMustScaleY = false;
+		m_bMustScaleZ = false;
+		if (_bRestoreOriginalScale)
+		{
+			transform.localScale = m_v3fOriginalOBjectScale;
+		}
+	}
+	
+	public bool isPlaying ()
+	{
+		return m_bMustScaleX || m_bMustScaleY || m_bMustScaleZ;
+	}
+	
 	public void setOriginalScale (Vector3 _v3fOriginalOBjectScale)
 	{
 		m_v3fOriginalOBjectScale = _v3fOriginalOBjectScale;
